When several promotion bills apply, the shared helper on the promotion style base class only ever builds a theme for the one with top priority: lowest yxj, ties to the highest sort_id. Every other bill is thrown away. A style that wants to fall back to the next bill has no way to get those themes. Examples are a bill whose bill limit is already used up, or one whose group clashes. It would have to repeat the ordering and the tier parsing itself. Subclasses need a way to get themes for all applicable bills, one per bill, in the same priority order. Existing callers of the single-theme helper must behave exactly as today.

Today WritePromote does two jobs in one body. First it sorts the incoming promotes by yxj ascending and then sort_id descending, and takes FirstOrDefault. Then it copies that one row's fields into a new PromoteTheme and turns condition_n, result_n and sl_largess_n into at most three PromoteRule entries. The comment above the selection says plainly that all other rows are ignored. That is fine for a style that only ever applies the winner. But the base class offers nothing for a style that needs the runners-up.

The gap is real. The theme carries sl_billxl (the bill limit), zh_group (the group that decides whether promotions may combine) and strategy. Those fields exist because a bill can turn out not to apply once the basket is looked at. When that happens, the natural next step is the next bill in priority order. A subclass can't get it today without copying the orderby clause and the whole tier loop. Two copies of that loop would drift apart. An example is the rule that a tier holding only a gift quantity is dropped.

The wanted outcome is a second protected helper that returns a list of themes, one per bill, in the same order WritePromote already uses. The first element of that list must be exactly the theme WritePromote returns. A style can then call either helper and get the same answer for the top bill.

I won't make WritePromote loop and pick among bills itself, or add a parameter that changes which row it chooses. Existing subclasses call it with just the list and rely on the current choice. Changing its result, or making it guess when to skip a bill, would change every style at once. The skip decision belongs to the individual style, which knows what the basket holds. The base class should only supply the ordered candidates.

The cleanest way to share the code is to split WritePromote where it already splits in practice. The ordering goes into a small private static method that returns the ordered sequence. The per-row theme building goes into a private method that takes one Tb_Promote and returns the finished PromoteTheme. That second method starts with the same two lines WritePromote starts with today: the style_name local, which stays "促销", and the new PromoteTheme. After those lines the existing body runs on unchanged, from promoteTheme.dh = zhCxsl.id_bill down to in_rules and the return. Because I only re-head that body rather than retyping it, the tier loop, the "zs" tag and the "0" defaults stay exactly as they are.

WritePromote then shrinks to three steps. It keeps the empty-list check, which still returns a fresh PromoteTheme with nothing set. It takes the first element of the ordered sequence. It hands that element to the builder. The old code created a throwaway new Tb_Promote() and then overwrote it with the query result. That allocation has no effect, so I drop it. With a non-empty list FirstOrDefault yields an element, as before. A null element in the list would throw inside the orderby key selector in both versions, so nothing changes there either.

The new list helper, WritePromotes, returns an empty list for an empty input. That is a deliberate difference from WritePromote: a list result has a natural way to say "nothing", so a theme with unset fields makes no sense here. For a non-empty input it walks the same ordered sequence and builds one theme per bill.

The one real decision is duplicates. The parameter note on GetPromoteTheme says the promotes collection is total data that is at least as large as the actual data. So the list can probably hold more than one row for the same id_bill, for example one per object or per joined detail. A theme is identified by dh, so two themes with the same dh would be confusing for a caller that walks the list. I therefore keep only the first row of each id_bill in priority order. For the top bill that is the same row WritePromote picks, so the "first element equals WritePromote" promise holds.

For the dedup I use GroupBy on id_bill followed by taking each group's first element, rather than a HashSet of strings. GroupBy yields groups in the order their keys first appear and keeps source order inside each group. So the result stays in priority order, and g.First() is the highest-priority row of that bill. It also does not depend on the exact type of id_bill, and it copes with a null key. A HashSet<string> would have assumed the type is string.

Ordering ties need care. Enumerable.OrderBy and ThenByDescending are stable. Rows equal on both yxj and sort_id keep their list order, exactly as in the present query, because the same query expression now lives in the shared method. Both helpers go through that one method, so they cannot disagree on ties.

Here is an example. Take four rows in list order. A has bill X, yxj 1, sort_id 5. B has bill Y, yxj 1, sort_id 9. C has bill Z, yxj 2, sort_id 1. D has bill X again, yxj 1, sort_id 5. The present WritePromote orders them B, A, D, C and returns a theme with dh Y; X and Z are lost. Under the new code WritePromote still returns the theme for Y. WritePromotes returns three themes with dh Y, X and Z in that order, and the X theme is built from row A, because A precedes D in the list and the two tie on both keys.

A second case: a single row with condition_1 "100", result_1 empty and sl_largess_2 equal to 1, with condition_2 and result_2 empty. Both helpers give one theme with one rule: is_condition "100", is_result "0", is_largess "". The second tier is still dropped because it has only a gift quantity. This is the existing loop's behaviour, unchanged, reached through the shared builder.

Nothing else in the class has to move. AddPromoteObject takes a PromoteTheme by ref and fills in_promote_sps, and it works the same on any theme from either helper. The abstract GetPromoteTheme signature is untouched, so subclasses compile as before. The members named Style elsewhere in the program belong to unrelated types (a print template, a font) and are not affected.

A test should pin down that WritePromotes(list)[0] has the same dh, rule_name and rules as WritePromote(list) for a mixed list. The list should keep strict priority order across different yxj values and within one yxj by descending sort_id. A repeated id_bill should yield one theme built from its highest-priority row. An empty input should give an empty list, while WritePromote still returns a theme with unset in_rules.

@@ -36,19 +36,57 @@
         /// <param name="promotes"></param>
         protected PromoteTheme WritePromote(List<Tb_Promote> promotes)
         {
+            // An empty list returns a theme whose in_rules and other fields are left unset.
+            if (promotes.Count <= 0) return new PromoteTheme();
+
+            // Sorting is by yxj ascending, then sort_id descending. Only the first promote is
+            // used, so the lowest yxj wins and ties go to the highest sort_id. All other rows are
+            // ignored here; WritePromotes returns them as well.
+            Tb_Promote zhCxsl = OrderPromotes(promotes).FirstOrDefault();
+            return BuildPromoteTheme(zhCxsl);
+        }
+
+        /// <summary>
+        /// 按优先级返回全部促销单 每个单号一个
+        /// </summary>
+        /// <param name="promotes"></param>
+        protected List<PromoteTheme> WritePromotes(List<Tb_Promote> promotes)
+        {
+            List<PromoteTheme> themes = new List<PromoteTheme>();
+            // An empty list gives an empty result, not a theme with unset fields.
+            if (promotes.Count <= 0) return themes;
+
+            // Same order as WritePromote, so themes[0] matches WritePromote. A bill that appears
+            // in several rows only gives one theme, built from its first row in this order.
+            foreach (Tb_Promote item in OrderPromotes(promotes)
+                                             .GroupBy(t => t.id_bill)
+                                             .Select(g => g.First()))
+            {
+                themes.Add(BuildPromoteTheme(item));
+            }
+            return themes;
+        }
+
+        /// <summary>
+        /// 促销单优先级排序 yxj 小的优先 相同时 sort_id 大的优先
+        /// </summary>
+        /// <param name="promotes"></param>
+        private static IEnumerable<Tb_Promote> OrderPromotes(List<Tb_Promote> promotes)
+        {
+            return from t in promotes
+                   orderby t.yxj, t.sort_id descending
+                   select t;
+        }
+
+        /// <summary>
+        /// 由一张促销单生成促销主题和规则
+        /// </summary>
+        /// <param name="zhCxsl"></param>
+        private PromoteTheme BuildPromoteTheme(Tb_Promote zhCxsl)
+        {
             string style_name = "促销";
             PromoteTheme promoteTheme = new PromoteTheme();
 
-            // An empty list returns a theme whose in_rules and other fields are left unset.
-            if (promotes.Count <= 0) return promoteTheme;
-
-            Tb_Promote zhCxsl = new Tb_Promote();
-            // Sorting is by yxj ascending, then sort_id descending. Only the first promote is
-            // used, so the lowest yxj wins and ties go to the highest sort_id. All other rows are
-            // ignored.
-            zhCxsl = (from t in promotes
-                      orderby t.yxj, t.sort_id descending
-                      select t).FirstOrDefault();
             promoteTheme.dh = zhCxsl.id_bill;
             promoteTheme.rule_name = zhCxsl.rule_name;
             promoteTheme.id_object = zhCxsl.id_object;
